The Sort Array step can order a list by a single field only. When several items share the same value in that field, their relative order in the output is arbitrary, so a list sorted by category comes out with the items inside each category in no dependable order. Designers should be able to choose an optional second field, with its own ascending or descending order, that decides between items equal on the first. The choice should be clearable, and should never repeat the first field. Flows that leave it unset must sort as they do today.

The step hands Array.Sort an ArrayComparer built from this.Order and SortField, and the comparer holds exactly one direction and one sortPath. Compare reads one value from each item, either at that path or the item itself, and that pair of values is all it has to decide with. If the two values are equal the answer is 0, even when the items differ in every other field.

The comment right above the sort call already admits the consequence: Array.Sort is not stable, so items with equal keys may change their relative order. A designer therefore cannot work around the limit by chaining two sort steps, minor field first and major field second, because the second step is free to scramble what the first one arranged. The missing ability has to live inside a single sort.

Take three items with Category and Name: Tools/Saw, Paint/White and Tools/Drill, sorted ascending on Category. Today Paint/White comes first, and comparing the other two reads "Tools" and "Tools", which gives 0, so Saw and Drill land in whatever order the algorithm leaves them. With Name as the second field, that same comparison ties on Category, goes on to "Saw" against "Drill", gets a positive result, and the output is White, Drill, Saw every time.

I considered making the sort stable instead, for instance by ordering through LINQ. That would make chained steps work, but it asks the designer to know the trick of sorting in reverse priority, and it changes the order that existing flows produce for ties. A second key states the intent directly and leaves the present algorithm alone when nobody sets it.

I also considered an open-ended list of keys. It would need a composite editable type with its own storage and editor, while the step is built from plain string and SortOrder properties. One further field covers the usual case of grouping by one thing and ordering within the group, and it fits the editors the step already uses. If a third level is ever wanted, the comparer is easy to extend.

The second key needs its own direction rather than sharing the first. With priorities and names 3/b, 3/a and 5/c, sorting by priority descending and name ascending should give 5/c, 3/a, 3/b. If the one direction applied to both, the names would also run backwards and 3/b would precede 3/a. So the direction has to be applied per key, before moving on to the next one, and not once to the combined result.

That shapes the comparer. The body of Compare becomes a static CompareByKey that takes the path and the direction as parameters, and Compare calls it for the first key and, only on a 0 with a second path present, for the second. Everything from the declaration of comparison onwards can stay as it is, since it now works on the parameter called direction instead of the field. Making the method static ensures that it cannot reach the instance field by accident.

ArrayComparer is internal, so other code in the assembly may construct it with three arguments. I keep that constructor and let it forward to the wider one with a null second path. With hasThenPath false, Compare returns the first key's result untouched, which is exactly what the present method returns for the same inputs.

Nulls need a moment's thought. The summary says null against null gives 0 and null against a value gives -1, nulls first when ascending. A null item is read as null for whichever key is asked. So a null item against an item whose Category is null and whose Name is Saw ties today; with Name as an ascending second key, null meets "Saw" and the null item goes first. It behaves as if all its fields were null, which keeps the ordering consistent across both keys.

In the designer, the second field draws on a list of its own, ThenByFields. It begins with a blank entry, because without one a designer who picked a second field might have no way to drop it again. It leaves out the field already chosen first, since sorting a tie on the same field can only tie again. When no first field is in effect it offers only the blank entry: the comparer then compares the items themselves, and a lone second field would look as if it were doing the sorting when it is not.

The stored name is honoured only while that list offers it. If the designer changes the first field to the one chosen second, the second reads back as empty and the sort simply uses one key. The stored name is kept, so returning to the earlier first field brings the second one back. The setter compares with the stored name, not with the filtered one, so explicitly picking the blank entry does clear a name that is currently out of play.

Change events have to follow those dependencies. The type setter already announces SortField because its choices hang on the type, and the second field hangs on the type in the same way, so it joins that list and the comment that enumerates the events. Setting SortField must also announce the second field, since its choices and possibly its value have just moved. The setter raises only its own name today.

Both new settings are persisted with WritableValue, like sortOrder. A flow saved before they existed has no values for them, so the field is probably left null on loading; null is not among the offered names, and the property returns an empty string. The comparer treats that as no second key. How the storage layer handles absent members is worth confirming once with an old saved flow, but additional optional members are the least intrusive way to store this.

A test should pin the Category and Name example with the second field set, the mixed-direction example with priorities, and a list containing a null item. It should check that the three-argument constructor still returns 0 for a tie, that choosing the second field's name as the first field makes the second read as empty, and that the blank entry clears it. Finally, assigning SortField should raise change events for both fields.

@@ -1,9 +1,10 @@
 /*
- * Designer-configurable step that sorts an input list by one comparable field, ascending or
- * descending, and outputs a typed array. ArrayType drives the rest: it sets the field choices, the
- * Input description and the Sorted Array output, and changing it clears the input mapping. At run
- * time the items are copied, sorted with ArrayComparer on SortField, and copied into an array of
- * the element type. MappingAdded lets the type follow a select-value mapping on Input.
+ * Designer-configurable step that sorts an input list by one comparable field, with an optional
+ * second field to order items that tie on the first, each ascending or descending, and outputs a
+ * typed array. ArrayType drives the rest: it sets the field choices, the Input description and the
+ * Sorted Array output, and changing it clears the input mapping. At run time the items are copied,
+ * sorted with ArrayComparer on SortField and ThenByField, and copied into an array of the element
+ * type. MappingAdded lets the type follow a select-value mapping on Input.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 		[WritableValue]
 		SortOrder sortOrder;
 
+		// The optional second key, which flows saved without one simply leave unset.
+		[WritableValue]
+		string thenByField;
+
+		[WritableValue]
+		SortOrder thenByOrder;
+
 		public ArraySortStep()
 		{
 		}
@@ -70,13 +78,13 @@
 			set
 			{
 				// A different type makes any existing mapping invalid, so the mapping is cleared
-				// first. Change events are then raised for SortField, InputData and
+				// first. Change events are then raised for SortField, ThenByField, InputData and
 				// OutcomeScenarios, which all depend on the type.
 				if (!object.Equals(arrayType, value))
 				{
 					this.FlowStep.InputMapping = null;
 				}
-				ChangeProperty(ref this.arrayType, value, "ArrayType", "SortField", "InputData", "OutcomeScenarios");
+				ChangeProperty(ref this.arrayType, value, "ArrayType", "SortField", "ThenByField", "InputData", "OutcomeScenarios");
 			}
 		}
 
@@ -157,6 +165,8 @@
 				}
 				this.sortField = value;
 				this.OnPropertyChanged("SortField");
+				// The choices for the second key leave out the first, so they change with it.
+				this.OnPropertyChanged("ThenByField");
 			}
 		}
 
@@ -165,6 +175,55 @@
 		{
 			get { return sortOrder; }
 			set { ChangeProperty(ref this.sortOrder, value, "Order"); }
+		}
+
+		// The choices for the second key: a blank entry to switch it off, then every field except
+		// the one SortField already uses. Without a SortField only the blank entry is offered.
+		[PropertyHidden(true)]
+		public string[] ThenByFields
+		{
+			get
+			{
+				List<string> fieldNames = new List<string> { string.Empty };
+
+				string firstField = this.SortField;
+				if (!string.IsNullOrEmpty(firstField))
+				{
+					fieldNames.AddRange(this.Fields.Where(field => field != firstField));
+				}
+
+				return fieldNames.ToArray();
+			}
+		}
+
+		[PropertyClassification(new string[] {"Sort Parameters"}, "Then By Field", 3)]
+		[SelectStringEditor("ThenByFields", SelectStringEditorType.DropdownList, true)]
+		public string ThenByField
+		{
+			get
+			{
+				// A stored name counts only while ThenByFields still offers it. Otherwise the
+				// step sorts by SortField alone.
+				return this.ThenByFields.Contains(this.thenByField) ? this.thenByField : string.Empty;
+			}
+			set
+			{
+				// The check uses the stored name, so choosing the blank entry also clears a name
+				// that is not offered at the moment.
+				if (value == this.thenByField)
+				{
+					return;
+				}
+				this.thenByField = value;
+				this.OnPropertyChanged("ThenByField");
+			}
+		}
+
+		[PropertyClassification(new string[] {"Sort Parameters"}, "Then By Order", 4)]
+		public SortOrder ThenByOrder
+		{
+			get { return thenByOrder; }
+			set { ChangeProperty(ref this.thenByOrder, value, "ThenByOrder"); }
 		}
 
 		public DataDescription[] InputData
@@ -199,7 +258,7 @@
 				sorted = enumerable.OfType<object>().ToArray();
 				// Array.Sort is not stable, so items with equal keys may change their relative
 				// order.
-				Array.Sort(sorted, new ArrayComparer(data, this.Order, SortField));
+				Array.Sort(sorted, new ArrayComparer(data, this.Order, SortField, this.ThenByOrder, ThenByField));
 			}
 
 			Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -255,26 +314,50 @@
 
 	/// <summary>
 	/// Compares items directly, or by the value read at sortPath through DataUtilities.GetValue.
-	/// Null against null gives 0 and null against a value gives -1, so nulls come first when
-	/// ascending and last when descending.
+	/// Items that tie there are compared by the value at thenPath, if one is given, in that key's
+	/// own direction. For each key, null against null gives 0 and null against a value gives -1, so
+	/// nulls come first when ascending and last when descending.
 	/// </summary>
 	internal class ArrayComparer : IComparer
 	{
 		SortOrder direction;
 		string sortPath;
 		bool hasSortPath;
+		SortOrder thenDirection;
+		string thenPath;
+		bool hasThenPath;
 
 		public ArrayComparer(StepStartData sortComponent, SortOrder direction, string sortPath)
+			: this(sortComponent, direction, sortPath, direction, null)
+		{
+		}
+
+		public ArrayComparer(StepStartData sortComponent, SortOrder direction, string sortPath, SortOrder thenDirection, string thenPath)
 		{
 			this.direction = direction;
 			this.sortPath = sortPath;
 			this.hasSortPath = !string.IsNullOrWhiteSpace(this.sortPath);
+			this.thenDirection = thenDirection;
+			this.thenPath = thenPath;
+			this.hasThenPath = !string.IsNullOrWhiteSpace(this.thenPath);
 		}
 
 		public int Compare(object x, object y)
 		{
-			object xVal = x == null ? null : hasSortPath ? DataUtilities.GetValue(x, this.sortPath) : x;
-			object yVal = y == null ? null : hasSortPath ? DataUtilities.GetValue(y, this.sortPath) : y;
+			int result = CompareByKey(x, y, this.sortPath, this.hasSortPath, this.direction);
+			if (result == 0 && this.hasThenPath)
+			{
+				result = CompareByKey(x, y, this.thenPath, true, this.thenDirection);
+			}
+			return result;
+		}
+
+		// Compares one key and applies that key's direction. Without a path the items themselves
+		// are the key.
+		private static int CompareByKey(object x, object y, string path, bool hasPath, SortOrder direction)
+		{
+			object xVal = x == null ? null : hasPath ? DataUtilities.GetValue(x, path) : x;
+			object yVal = y == null ? null : hasPath ? DataUtilities.GetValue(y, path) : y;
 
 			int comparison;
 			if (xVal == null && yVal == null)
